Clicking the button that builds a command line while the project is new and has never been saved only shows an information message telling the user to use a saved project, then stops. The user has to find the save command, save, and come back to click again. Scheduling has the same requirement but offers to save on the spot and then carries on.

Make the command-line button behave the same way: ask whether to save, go on to its dialog once the save succeeds, and stop quietly if the user declines or the save does not complete. Scheduling must keep its current wording and behaviour.

The command-line handler first returns if AppStatus.Busy is set, and then looks at SyncProjectStore.HaveNewProject. When that is true it calls Prompt.Info with "A new project cannot create any useful output, please use a saved project." and returns. The restriction itself makes sense, because a command line presumably has to refer to a project that exists on disk. What is awkward is that the handler knows exactly what is missing and still leaves the user to sort it out and start again.

The schedule handler meets the same condition and treats it better. It asks through Prompt.Confirm whether the user wants to save, calls SaveProjectAs when the answer is yes, and returns if that call gives false. Only then does it reach the using block that opens ScheduleWizardForm. So the program already has an accepted way to get from an unsaved project to a saved one inside a click handler, and the command-line button simply does not use it. That makes this a small feature with a clear precedent rather than a new interaction I have to invent.

I could copy the nested block from the schedule handler into the command-line handler. That would work, but it would leave two copies of a three-way decision that ought to stay identical, and the two buttons already differ in how they treat a new project. I prefer one private method, OfferToSaveNewProject, that takes the question to ask and returns whether the caller may go on. Both handlers then reduce to a single condition followed by return, and only the wording differs between them.

Another way would be to drop the question and call SaveProjectAs directly when the project is new. I don't want that: a save dialog appearing after a click on a command-line button would be a surprise without an explanation, and scheduling asks first. Removing the check altogether is worse, since the existing message itself says that the output would be of no use. Keeping a question also keeps the explanation in front of the user, because the text says that the project needs to be saved first.

The method has three ways out. If HaveNewProject is false it returns true at once, so a saved project sees no question. If the user declines it returns false without trying to save. Otherwise it returns whatever SaveProjectAs returns. The schedule code already negates that result in a condition, so it is a bool and can be passed straight back. I pass false as the second argument of Prompt.Confirm, as the schedule code does now; it is probably the default answer, and both buttons should share it.

Take a new project and a click on the command-line button. Under the present lines the user gets the information message and the handler ends; MakeCmdLineForm never opens, whatever the user would have liked to do. Under the new lines the user is asked "To create a command line, project needs to be saved first. Do you wish to save?". With a yes and a SaveProjectAs that returns true, the helper returns true and MakeCmdLineForm opens in the same click. With a no, or with a save that returns false, the handler returns and no dialog opens.

Now take a project that is already saved, so HaveNewProject is false. Today the block is skipped and the dialog opens directly. In the new version the helper returns true on its first test, the negated condition is false, and the dialog opens just the same. For scheduling, a new project still gets "To add to schedule, project needs to be saved first. Do you wish to save?", a no still ends the handler, a failed save still ends it, and a good save still leads to the wizard. Only the place where that decision is written changes.

I don't test HaveNewProject again after a successful save. The schedule path already takes a true result from SaveProjectAs as enough to go on, and a second test in only one of the two handlers would bring back the kind of difference I want to remove. It is worth checking that SaveProjectAs returns false when its dialog is cancelled; the existing schedule code depends on that already, so the command-line button takes on no new assumption.

The comment above the command-line handler says that a new project is rejected with an info message, which stops being true, so it has to describe the offer to save instead. I also want the overview at the top to say that these two buttons need a saved project and offer to save a new one. Other parts of the program call into this form for things such as importing an old project or switching the report to full view, and neither of those goes through this decision. The helper can therefore stay private.

The things to pin down are the outcomes per button: saved project, new project with a declined question, new project with a save that returns false, and new project with a save that returns true. The dialog should open only in the first and last, and the question should appear in every case except the first. The busy check still comes first in the command-line handler, so a click during another operation must ask nothing. These handlers show modal windows, so a manual pass over both buttons is probably the realistic way to check this.

@@ -3,7 +3,8 @@
  * command line and opening help pages. Most handlers return at once while AppStatus.Busy is set,
  * so none of them starts while another operation is running. The report buttons pass their work to
  * ReportForm. The import paths add each SyncPair to HomeForm and then call CheckSyncPairs. Archive
- * integrity errors are appended to the report as they are raised.
+ * integrity errors are appended to the report as they are raised. The command-line and schedule
+ * buttons both need a saved project, and offer to save a new one before their dialog is opened.
  */
 #region Using
 
@@ -223,19 +224,17 @@
         }
 
         /// <summary>
-        /// Rejects a new, unsaved project with an info message before the command-line dialog is
-        /// opened.
+        /// A new, unsaved project cannot create any useful command line, so the user is offered the
+        /// chance to save it before the command-line dialog is opened. A declined or failed save
+        /// ends the handler.
         /// </summary>
         private void butMakeCmdLine_Click (object sender, EventArgs e)
         {
             if (AppStatus.Busy)
                 return;
 
-            if (SyncProjectStore.HaveNewProject)
-            {
-                Prompt.Info("A new project cannot create any useful output, please use a saved project.");
-                return;
-            }
+            if (!OfferToSaveNewProject("To create a command line, project needs to be saved first.  Do you wish to save?"))
+                return;
 
             // The using block disposes the dialog once it has closed.
             using (MakeCmdLineForm MakeCmdLineForm = new MakeCmdLineForm())
@@ -257,16 +256,8 @@
                 return;
             }
 
-            if (SyncProjectStore.HaveNewProject)
-            {
-                if (Prompt.Confirm("To add to schedule, project needs to be saved first.  Do you wish to save?", false))
-                {
-                    if (!SaveProjectAs())
-                        return;
-                }
-                else
-                    return;
-            }
+            if (!OfferToSaveNewProject("To add to schedule, project needs to be saved first.  Do you wish to save?"))
+                return;
 
             using (ScheduleWizardForm ScheduleWizardForm = new ScheduleWizardForm())
             {
@@ -294,6 +285,28 @@
         }
 
         /// <summary>
+        /// Used by the buttons that only make sense for a saved project. A project that is already
+        /// saved passes without any question. For a new project the user is asked whether to save
+        /// it, and the save is started only when the answer is yes.
+        /// </summary>
+        /// <param name="Question">Text that says why the project has to be saved first.</param>
+        /// <returns>
+        /// True when the caller can go on, false when the user declined or the save did not
+        /// complete.
+        /// </returns>
+        private bool OfferToSaveNewProject(string Question)
+        {
+            if (!SyncProjectStore.HaveNewProject)
+                return true;
+
+            if (!Prompt.Confirm(Question, false))
+                return false;
+
+            // A save that is not completed has to stop the caller as well.
+            return SaveProjectAs();
+        }
+
+        /// <summary>
         /// Opens the privacy policy address through FileTools.RunFile. Unlike most handlers here,
         /// it has no busy check.
         /// </summary>
